Cancelling a cast from the retrieve screen should finish exactly once and completely. Today, if the game cancels the cast while the rectangle ad is up, the ad's close message resets everything a second time and can wipe out a cast the player has since begun. Tapping cancel again while the ad is displayed also starts the whole request over. With no lure equipped, the cancel breaks off halfway, so the fish search never resumes. Each cancel should take effect once and run to its end, with the ad, sounds and direct cancel otherwise working as now.

A cast can be cancelled by two routes. The player taps the button and lands in TouchCastingCancel, or the game calls castingCancel, which InGameGUIManager does after fetching the RetrieveGUI component. With ads on, the first route does not finish at once. It pauses the stage timer, plays seCancel and hands TormeToRectangle this object together with the method name "closeRectangle". The rest of the cancel happens when that message comes back.

The trouble is that closeRectangle serves as both the ad's callback and the whole body of the cancel. castingCancel calls it directly, the ads-off branch calls it directly, and the ad calls it by name. It has no way to tell which of these is happening, and nothing records whether a cancel is still waiting for the ad. Every arrival therefore runs everything: closing the rectangle, playing the sound, and putting lure, player, cameras and GUI back into the casting state.

Take the sequence tap, castingCancel, ad closes. Under the present lines castingCancel runs the full reset and the cast point is active again. If the close message then arrives, the same reset runs a second time. Should the player have thrown a new lure in between, that throw is undone: the screen goes back to the casting camera and the appeal point returns to 0.0f. Whether the ad still sends its message after being closed from our side has to be checked in TormeToRectangle, but this class should not depend on the answer.

The second gap is the button itself. TouchCastingCancel starts with timeUpInit(false) and goes straight on to the ad check, with no regard for a request already under way. Two taps with the ad displayed mean two calls to timeUpInit, two cancel sounds from the tap path and two registrations. None of that brings the cancel any closer to finishing, since only the ad's message or castingCancel does that.

The third gap is a cancel that stops partway. The animation part reads CurrentEquipLure and calls GetComponent on it immediately. With no lure equipped that throws, and the throw comes after the camera and buttons have already switched. IsFishSearch = true, resetAppealPoint and TemporaryEffectOff come later and are never reached. The player sees the casting screen while the fish search stays wherever it was. The write to Player.AppealPoint a few lines further on has the same shape.

I want one piece of state and a clean split. A private bool, mIsCancelWaiting, is true from the moment the close message is registered until the cancel finishes. closeRectangle keeps its name, because the registration is by string, but shrinks to a gate: if nothing is waiting it returns, otherwise it calls finishCancel. The actual work moves under finishCancel, which castingCancel and the ads-off branch call without passing the gate.

castingCancel has to stay unconditional. Its caller expects the cast to be cancelled whether or not the button was ever touched, so making it respect the flag would turn the ordinary case, with no ad involved, into a call that does nothing. Only the ad's message is conditional, because only that message can be out of date. For castingCancel on its own with a lure equipped, the steps and their order remain what they are today.

finishCancel clears the flag as its very first action, before hiding the backing sprite and calling CloseRectangle. If closing the rectangle happens to send the registered message straight back, the gate already sees false and returns. Clearing it last would leave that window open, and would also leave the flag stuck at true if any later step threw.

For the repeated tap, the simplest rule would be to ignore the button whenever the flag is set. I don't like that, because an ad that never appears might never send its message, and the button would then be dead. So the tap is ignored only when a cancel is waiting and TormeToRectangle.Instance.IsDisplay is true. If the ad is not displayed, another tap asks again, just as it does now. I read IsDisplay as meaning that the ad is on screen, which is probably right but worth confirming.

The check sits above timeUpInit(false), so an ignored tap touches nothing at all, the fish manager included. On any tap that is accepted, that reset still comes before the ad check and so still happens on both paths. The flag is set just before SetSendObject, so even a message delivered during registration would find the cancel waiting and complete it.

Another option would be to unregister from TormeToRectangle when castingCancel wins the race. SetSendObject is the only registration call used here, and passing it a null target could upset whatever does the sending. Keeping the decision inside this class avoids that guess. There is one limit: a message from an earlier ad looks identical to one from a later ad, so a very late one could finish a newer waiting cancel early. It would still finish only once.

Since the body is being reorganised anyway, I pull two groups out of it. showCastingView holds the calls that only change what is on screen: cast point, casting GUI, camera, virtual pad, line length and pause button. resetLureAnimation holds the lure's animator work and returns when no lure is equipped, so the cancel carries on past it. It reads CurrentEquipLure at that moment, as the present code does, because the player's own cancel handling may possibly have changed the lure. For the appeal point I use the _player local that the method already holds, which is probably the same object as a fresh read.

With the new lines the earlier sequence comes out differently. The tap sets mIsCancelWaiting to true, castingCancel sets it to false and does the reset, and the ad's message finds false and returns, so a fresh cast survives. Two taps with the ad displayed give one timeUpInit call and one tap sound. With CurrentEquipLure null, the animation step returns and IsFishSearch becomes true. The plain ad route still plays seCancel twice, once on the tap and once on finishing, and I leave that alone.

Tests should pin down four things. A close message after castingCancel must leave the state untouched, while a close message for a waiting cancel must complete it. castingCancel must work with no ad request before it. A second tap must do nothing when the ad is displayed and must ask again when it is not. Finally, a cancel with no equipped lure must get as far as turning the fish search back on. The opening comment also needs to change, since closeRectangle will no longer be the method that restores the casting state.

@@ -1,9 +1,10 @@
 /*
  * Retrieve-phase GUI that reports the analog pad direction and cancels a cast. TouchCastingCancel
  * either shows a rectangle ad, pausing the timer and registering this object with the name
- * closeRectangle on TormeToRectangle, or calls closeRectangle directly when ads are off.
- * closeRectangle puts the lure, player, cameras, GUI and fish search back into the casting state
- * and restarts the stage timer.
+ * closeRectangle on TormeToRectangle, or calls finishCancel directly when ads are off.
+ * finishCancel puts the lure, player, cameras, GUI and fish search back into the casting state
+ * and restarts the stage timer. closeRectangle only finishes a cancel that is still waiting for
+ * the ad, so a close message that arrives after castingCancel does nothing.
  */
 using UnityEngine;
 
@@ -39,6 +40,9 @@
 	private GameObject m_PauseButton;
     [SerializeField]
 	private tk2dSprite mBackRectangle;
+	
+	// True from the registration on TormeToRectangle until the cancel is finished by any route.
+	private bool mIsCancelWaiting = false;
 	
 	/**
 	 * 開始ようの設定をする場所
@@ -63,11 +67,18 @@
 	//ゲーム内からの送信。MonoBehaviorにインストールしパブリックで送る場所を指定
     public void castingCancel()
     {
-		closeRectangle();
+		// Always finishes, whether or not a cancel is waiting for the ad.
+		finishCancel();
     }
 	
 	public void TouchCastingCancel() 
 	{
+		// A tap while the ad is displayed belongs to the cancel already waiting for it. When the
+		// ad is not displayed the tap goes through, so the player can ask again.
+		if(mIsCancelWaiting && TormeToRectangle.Instance.IsDisplay)
+		{
+			return;
+		}
 		// This runs before the ad check, so the fish manager's time-up reset happens on both
 		// paths.
 		Singleton<FishManager>.Instance.timeUpInit(false);
@@ -83,16 +94,62 @@
 			Singleton<StageFlow>.Instance.IsTimeTimer = false;
 			Singleton<SoundManager>.Instance.PlaySE( "seCancel" );
 			// The method is named by string, so renaming closeRectangle breaks this link.
+			mIsCancelWaiting = true;
 			TormeToRectangle.Instance.SetSendObject(this.gameObject, "closeRectangle");
 		}
 		else
 		{
-			closeRectangle();
-		}
-	}
-	
+			finishCancel();
+		}
+	}
+	
+	// Called by name from TormeToRectangle when the ad closes.
 	private void closeRectangle()
 	{
+		// castingCancel may have finished this cancel while the ad was up. Finishing it again
+		// would undo a cast started since then.
+		if(!mIsCancelWaiting)
+		{
+			return;
+		}
+		finishCancel();
+	}
+	
+	// Switches everything on screen back to casting.
+	private void showCastingView()
+	{
+		m_CastPoint.SetActive(true);
+		Singleton<InGameGUIManager>.Instance.ChangeCastingGUI();
+		Singleton<StageCameraManager>.Instance.ChangeCamera(StageCameraManager.CameraType.CastingCamera);
+		Singleton<InGameGUIManager>.Instance.changeButton(CommonGUI.ButtonType.VirtualPad);
+		Singleton<InGameGUIManager>.Instance.setActiveLineLengthGUI(false);
+		m_PauseButton.SetActive(true);
+	}
+	
+	private void resetLureAnimation()
+	{
+		GameObject _currentLure = Singleton<PlayerManager>.Instance.CurrentEquipLure;
+		
+		// Without an equipped lure there is nothing to animate, but the cancel must go on.
+		if (!_currentLure) 
+		{
+			return;
+		}
+		
+		LureAnimController _lureAnim = _currentLure.GetComponent<LureAnimController>();
+		
+		if (_lureAnim) 
+		{
+			_lureAnim.AnimatorEnabled(true);
+			_lureAnim.Play(LureAction.MotionFlag.wait);
+			_lureAnim.TimerReset();
+		}
+	}
+	
+	private void finishCancel()
+	{
+		// Cleared first, so a close message caused by CloseRectangle below is ignored.
+		mIsCancelWaiting = false;
 		mBackRectangle.gameObject.SetActive(false);
 		Singleton<GameManager>.Instance.CloseRectangle();
 		Singleton<SoundManager>.Instance.PlaySE( "seCancel" );
@@ -121,33 +178,19 @@
 			
 			m_Lure.GetComponent<LureAction>().resetLureAction();
 			
-			m_CastPoint.SetActive(true);
-			
-			Singleton<InGameGUIManager>.Instance.ChangeCastingGUI();
-			
-			Singleton<StageCameraManager>.Instance.ChangeCamera(StageCameraManager.CameraType.CastingCamera);
-			
-			Singleton<InGameGUIManager>.Instance.changeButton(CommonGUI.ButtonType.VirtualPad);
-			
-			Singleton<InGameGUIManager>.Instance.setActiveLineLengthGUI(false);
-			
-			m_PauseButton.SetActive(true);
-			
-			LureAnimController _lureAnim = Singleton<PlayerManager>.Instance.CurrentEquipLure.GetComponent<LureAnimController>();
-			
-			if (_lureAnim) 
-			{
-				_lureAnim.AnimatorEnabled(true);
-				_lureAnim.Play(LureAction.MotionFlag.wait);
-				_lureAnim.TimerReset();
-			}
+			showCastingView();
+			
+			resetLureAnimation();
 			
 			Singleton<FishManager>.Instance.IsFishSearch = true;
 			
 			Singleton<FishManager>.Instance.resetAppealPoint();
 			// Both the fish manager's and the player's appeal points are reset so the next cast
 			// starts from zero.
-			Singleton<PlayerManager>.Instance.Player.AppealPoint = 0.0f;
+			if (_player) 
+			{
+				_player.AppealPoint = 0.0f;
+			}
 			
 			Singleton<ItemManager>.Instance.TemporaryEffectOff();
 		}
